The replace-dialog test for importing an already known file only checks the action flags at the end. It never checks that the replace dialog appeared, or how often. For the "btnNo" and "btnNoAll" rows the expected flags alone do not show that a dialog was answered. The rows could pass even if no dialog appeared at all.

If a dialog shows up after all answers are used, or a named button is missing, the dialog stays open and the test blocks instead of failing. The test should confirm that each answer went to exactly one dialog and that no other dialog appeared. It should fail quickly, with a readable reason, when that does not hold.

The theory ImportingAKnownFileAsksToOverwriteIt loads db.odx into the database and then imports db.odx once per answer, followed by c.odx. A WinForms timer from Answer looks for a visible FileReplaceDialog and clicks buttons for it. After the import, the test compares the ActionColumn values with the expected flags. It never checks whether the timer did anything. The counter `next` lives inside Answer's closure and is never shown to the caller. So the test cannot tell "the dialog appeared and was answered No" apart from "no dialog appeared".

That gap matters for some rows. For "btnNo", answers is { "btnNo" } and the expected column is { Add, Nothing }: c.odx with Add, then db.odx with Nothing. db.odx is a file the database already holds. Its flag may well be Nothing without any question being asked, and c.odx is added either way. So a regression that stops asking probably still passes both "btnNo" and "btnNoAll". "btnCancel" and "btnYes Close" depend on the dialog being acted on, because they expect the import to stop before c.odx. The two "Yes" rows depend on it because they expect AddAndExisting.

There is a second weakness, in how the timer handles trouble. The tick handler only acts when `dialog != null && next < buttons.Length`. Once all buttons are used, later dialogs are explicitly left alone. A replace dialog is modal and blocks Import. If one shows up unexpectedly, nothing ever closes it, and the test blocks until someone kills the runner.

The same happens when a button name is wrong or the dialog changes. Find<Button> indexes `[0]` on an empty result, which throws inside the tick. That exception probably ends up in the WinForms thread exception handling rather than in the test. Either way the dialog stays open and Import never returns. A hang is the worst way for a test to fail, because it names no cause.

What I want is for the timer to report what it did, so the test can assert on it. Every dialog it meets should be handled in some way, so Import always returns. The test then compares the record with the answers and fails with a readable difference.

I will pass a List<string> `seen` into Answer, and the tick handler appends one entry per dialog it handles:
- the button name when it clicked the button it was asked to click;
- "Close" when the answer was to close the dialog;
- "failed" with the button name and a short reason when the button is not on the dialog, closing the dialog in that case;
- "unexpected" when a dialog appears after every answer has been used, again closing it.

Because `seen.Count` grows by exactly one per handled dialog, it replaces the old `next` counter. The index of the answer to give is simply the number of entries so far.

In the test, `seen` is created next to `answers`. After the using block ends, Import has returned and the timer is disposed, and the test asserts `Assert.Equal(answers, seen)`. The existing helper Names returns a List<string> that is already compared against string arrays in this file, so the comparison compiles and reports element differences. I check `seen` before the column assertion. If the dialog count is wrong, that is the more basic failure and should be reported first.

For the examples: with "btnNo" today, a run in which no dialog appears gives column { Add, Nothing } and passes. With the new check, `seen` is empty and `Assert.Equal(new[] { "btnNo" }, seen)` fails. With "btnYes Close", the expected record is { "btnYes", "Close" }. If the import asked a third time instead of stopping, today's code would leave that dialog open and block forever. With the new handler, `seen` becomes { "btnYes", "Close", "unexpected" }, the dialog is closed, Import returns, and the assertion names the extra dialog.

I also hold the timer while a dialog is handled, with Stop before the work and Start in a finally. A WinForms timer ticks inside any modal loop on the UI thread. If a click ran code that opened another modal loop, further ticks could arrive re-entrantly while the first tick is still in progress. They could see the same dialog still visible and handle it again, adding a second entry for one dialog. Stopping the timer for the duration rules that out. Restarting it in finally keeps the timer alive even when a click handler throws, which still propagates as it does today.

I considered keeping Find<Button> for the button lookup. It throws instead of returning nothing, and a throw inside the tick is exactly the case that leaves the dialog open. So the handler uses `dialog.Controls.Find(name, true)` filtered to Button and takes the first match or null. A missing button then becomes a recorded "failed" entry and a closed dialog, not a hang. Find<Button> itself stays as it is for the other tests, where a throw in the test thread is the right behaviour.

One edge case is a dialog that is still visible on the tick after it was answered. That would now be recorded as an extra entry, "unexpected" or the next answer, where the old code either skipped it or gave it the next answer. Both versions rely on a clicked dialog being hidden by its modal loop before the next tick, 50 milliseconds later. So this is no new assumption. If the assumption ever fails, the record now shows it instead of hiding it.

The other rows keep their expected records. "btnYes", "btnYesAll", "btnNo", "btnNoAll" and "btnCancel" each expect one entry equal to their single button. The split of "btnYes Close" gives the two entries it expects.

The comments have to follow. The header paragraph says host.Answer and the Answer timer reply to questions; it should add that the timer records each replace dialog and closes ones it did not expect. The theory's summary should say that the dialog must appear once per answer and never more. The Answer summary and its inner comments currently say later dialogs are left alone, and that `next` counts the answers. Both statements become false and are rewritten to describe `seen` and the closing of dialogs that are not answered as asked. The comment about per-answer imports is moved below the new declaration, and its wording stays correct.

@@ -5,8 +5,11 @@
  * belong to that test alone. No dialog waits for a user: host.RunWizard and
  * WizardDialog.ShowWizardHook run the steps on the shown wizard,
  * DSCFileDialogWrapper.SelectFilesHook supplies the chosen files, and host.Answer and the Answer
- * timer reply to questions. Results are read from the page's grid columns, from host.Shown, from
- * host.Settings and from DeviceDatabase, which reads back what the device holds.
+ * timer reply to questions. The Answer timer also records every replace dialog it meets, so a
+ * test can check that each answer was used and that no dialog appeared that it did not expect;
+ * such a dialog is closed instead of being left to block the test. Results are read from the
+ * page's grid columns, from host.Shown, from host.Settings and from DeviceDatabase, which reads
+ * back what the device holds.
  */
 using System;
 using System.Collections;
@@ -455,7 +458,9 @@
 
         /// <summary>
         /// Importing db.odx, which the database already holds, opens the replace dialog; each
-        /// answer sets the file's flag and decides whether the import goes on to c.odx.
+        /// answer sets the file's flag and decides whether the import goes on to c.odx. The dialog
+        /// must appear once for each answer and never more often, so flags that only look right
+        /// because no dialog was shown make the test fail.
         /// </summary>
         [Theory]
         [InlineData("btnYes", ModifyOdxFileFlag.AddAndExisting, true)]
@@ -471,18 +476,24 @@
                 host.LoadDatabase("Roadster");
                 string known = Path.Combine(host.Folder, "db.odx");
                 string c = host.WriteOdx("c.odx", "Van");
+                string[] answers = buttons.Split(' ');
                 // One known path is imported per answer: "btnYes Close" imports db.odx twice,
                 // answers Yes to the first dialog and closes the second, which stops the import
-                // before c.odx.
-                string[] answers = buttons.Split(' ');
+                // before c.odx. seen collects, in order, what the timer did with each dialog.
+                List<string> seen = new List<string>();
                 RunWizard(host, (d, page) =>
                 {
                     // The timer must be started before Import, whose dialog blocks this call;
                     // disposing it at the end of using stops it once the import returns.
-                    using (Timer timer = Answer(answers))
+                    using (Timer timer = Answer(answers, seen))
                     {
                         Import(page, answers.Select(a => known).Concat(new[] { c }).ToArray());
                     }
+                    // Every answer went to a dialog of its own and no further dialog showed.
+                    // Without this, btnNo and btnNoAll could pass with no dialog at all, since
+                    // their flag Nothing and the added c.odx do not by themselves show that a
+                    // dialog was answered.
+                    Assert.Equal(answers, seen);
                     // Rows are in name order, so c.odx with Add comes before db.odx; when the
                     // import stopped, only db.odx and its flag remain.
                     Assert.Equal(nextFileAdded ? new object[] { ModifyOdxFileFlag.Add, flag } : new object[] { flag }, Column(page, "ActionColumn"));
@@ -661,30 +672,62 @@
 
         /// <summary>
         /// Answers each showing of the file replace dialog with the next button, or closes it
-        /// without one for "Close".
-        /// </summary>
-        private static Timer Answer(string[] buttons)
-        {
-            // All ticks share next, which counts the answers given; a WinForms Timer ticks on the
-            // UI thread, also while a modal dialog runs its own message loop.
-            int next = 0;
+        /// without one for "Close", and adds to seen what was done with each dialog: the button
+        /// name or "Close" when it was answered as asked, "failed" with the reason when the button
+        /// is not on the dialog, and "unexpected" for a dialog that came after all the buttons
+        /// were used. Dialogs that are not answered as asked are closed, so the import always
+        /// returns and comparing seen with the buttons reports what went wrong.
+        /// </summary>
+        private static Timer Answer(string[] buttons, List<string> seen)
+        {
+            // All ticks share seen, whose count is the number of dialogs handled so far and so the
+            // index of the next answer; a WinForms Timer ticks on the UI thread, also while a
+            // modal dialog runs its own message loop.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Only a visible replace dialog is answered, and once all the buttons have been
-                // used, later dialogs are left alone.
+                // Only a visible replace dialog is handled.
                 Form dialog = Application.OpenForms.OfType<FileReplaceDialog>().FirstOrDefault(f => f.Visible);
-                if (dialog != null && next < buttons.Length)
-                {
-                    if (buttons[next] == "Close")
+                if (dialog == null)
+                {
+                    return;
+                }
+                // The timer is held while the dialog is handled: a click that opens another modal
+                // loop would otherwise let further ticks handle the same dialog a second time.
+                timer.Stop();
+                try
+                {
+                    int next = seen.Count;
+                    if (next >= buttons.Length)
                     {
+                        seen.Add("unexpected");
+                        dialog.Close();
+                    }
+                    else if (buttons[next] == "Close")
+                    {
+                        seen.Add("Close");
                         dialog.Close();
                     }
                     else
                     {
-                        Find<Button>(dialog, buttons[next]).PerformClick();
+                        // Unlike Find, a missing button gives null here, so the dialog can still
+                        // be closed instead of throwing inside the tick and staying open.
+                        Button button = dialog.Controls.Find(buttons[next], true).OfType<Button>().FirstOrDefault();
+                        if (button == null)
+                        {
+                            seen.Add("failed " + buttons[next] + ": no such button");
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            seen.Add(buttons[next]);
+                            button.PerformClick();
+                        }
                     }
-                    next++;
+                }
+                finally
+                {
+                    timer.Start();
                 }
             };
             timer.Start();
